Cutting a textured, lit object makes both halves look wrong. Only vertex positions reach the two new meshes, so their surface normals and texture coordinates are lost. The halves then shade as if they had no normals and sample the texture at one spot. The cut pieces should keep the original's shading and texture mapping, including along the new edges where triangles were split. The cap faces should light as flat surfaces facing out of their own half. Cutting is meant to look seamless, and today any cut object visibly changes appearance.

Right now `Cut` reads `mesh.vertices`, the sub-mesh count and the sub-mesh triangles, and nothing else from the source mesh. Each triangle is turned into a `Vector3[] v` of three positions. `Intersect` returns a plain `Vector3`, and `Side` stores only a `List<Vector3> vertices`. As a result, `ToMesh` builds a mesh with positions and sub-mesh triangles only. Both halves come out with empty `normals` and `uv` arrays. The renderer gets zero normals, so lit materials shade them flat or black, and every texel is sampled at UV zero. Nothing calls `RecalculateNormals` either, so the loss is never even patched over.

The fix is to carry the per-vertex attributes through the whole pipeline, not to rebuild them at the end. Calling `RecalculateNormals` in `ToMesh` would look like the cheap option, but it does not work well here. `Side.Add` writes three fresh vertices for every triangle and never shares them, so recalculated normals would be face normals. Every smooth surface would turn faceted, and UVs would still be missing. The original normals and UVs are the only correct source, so they have to travel with the positions.

I'll introduce a small private `Vertex` struct holding `Position`, `Normal` and `Uv`. When a triangle is read, each corner is built from `vertices`, `normals` and `uvs` at the same index. The side test uses `v[k].Position`. `Intersect` takes two `Vertex` values and uses the same `t` as before. It lerps the position exactly as today, lerps and renormalises the normal, and lerps the UV. Points where an edge crosses the plane therefore keep the interpolated attributes, so the texture and shading continue across the split without a seam. `cutPoints` stays a list of positions, since the cap only needs geometry; it takes `ab.Position` and `ac.Position`.

For the caps, the existing ordering already winds the left triangle to face `normal` and the right one away from it. So the left cap vertices get `normal`, and the right cap vertices get `-normal`. This matches the comment that each cap faces out of its own half. The cap has no source texture mapping, so its UVs are `Vector2.zero`. That keeps a cap material that is a plain colour looking as it does now, and inventing a projection goes beyond this fix.

`Side` gains parallel `normals` and `uvs` lists filled in `Add`, and `ToMesh` assigns `mesh.normals` and `mesh.uv` next to `mesh.vertices`. The three lists always grow together, so their lengths match the vertex count and Unity accepts the arrays. `Side` and `Vertex` are both private to `MeshCut`. Changing `Add`'s parameter types therefore touches nothing outside the file. `Cut`'s signature and return value stay as they are, so the two behaviours that call it with a plane built from a cross product keep working unchanged.

Some source meshes may not have these attributes. A mesh without normals returns an empty array from `mesh.normals`, and indexing it would throw. In that case I call `RecalculateNormals` on the instance `filter.mesh` returned and read them again. That instance gets replaced moments later anyway, so nothing shared is touched. A mesh without UVs gets a zero array of the right length, which reproduces today's result for that mesh rather than failing. In the rare case where the two interpolated normals are exact opposites, the lerp can reach zero and `normalized` gives zero. That is no worse than the current state for that single vertex.

Here is a worked example. Take an edge from a = (0,1,0) with uv (0,1) and normal (1,0,0) to b = (0,−1,0) with uv (0,0) and the same normal, cut by a plane through the origin with normal up. Then t = dot((0,−1,0), up) / dot((0,−2,0), up) = 0.5. Both the old and new code put the point at (0,0,0). Only the new code also gives it uv (0,0.5) and normal (1,0,0), where the old code gave it no UV or normal at all. For an untouched triangle wholly on one side, the new halves carry its exact original normals and UVs.

A test should cut a UV-mapped cube or sphere and check a few things. Both resulting meshes should have `normals.Length` and `uv.Length` equal to `vertexCount`. Vertices that were not split should keep their source attributes exactly. Split points should carry the lerped UV, and cap vertices should have normals of `normal` and `-normal` on the left and right halves. A mesh with no UVs should still cut without throwing.

@@ -17,6 +17,17 @@
         MeshFilter filter = victim.GetComponent<MeshFilter>();
         Mesh mesh = filter.mesh;
         Vector3[] vertices = mesh.vertices;
+        Vector3[] normals = mesh.normals;
+        if (normals.Length != vertices.Length)
+        {
+            mesh.RecalculateNormals();
+            normals = mesh.normals;
+        }
+        Vector2[] uvs = mesh.uv;
+        if (uvs.Length != vertices.Length)
+        {
+            uvs = new Vector2[vertices.Length];
+        }
         int subMeshes = mesh.subMeshCount;
         Side left = new Side(subMeshes + 1);
         Side right = new Side(subMeshes + 1);
@@ -27,12 +38,14 @@
             int[] tris = mesh.GetTriangles(sub);
             for (int i = 0; i < tris.Length; i += 3)
             {
-                Vector3[] v = { vertices[tris[i]], vertices[tris[i + 1]], vertices[tris[i + 2]] };
+                Vertex[] v = new Vertex[3];
                 bool[] onRight = new bool[3];
                 int rightCount = 0;
                 for (int k = 0; k < 3; k++)
                 {
-                    onRight[k] = Vector3.Dot(v[k] - point, normal) > 0;
+                    int index = tris[i + k];
+                    v[k] = new Vertex(vertices[index], normals[index], uvs[index]);
+                    onRight[k] = Vector3.Dot(v[k].Position - point, normal) > 0;
                     rightCount += onRight[k] ? 1 : 0;
                 }
 
@@ -45,16 +58,16 @@
                 // One vertex stands alone on its side; rotate the triangle so it comes first,
                 // keeping the winding.
                 int lone = onRight[0] != onRight[1] && onRight[0] != onRight[2] ? 0 : onRight[1] != onRight[0] ? 1 : 2;
-                Vector3 a = v[lone], b = v[(lone + 1) % 3], c = v[(lone + 2) % 3];
-                Vector3 ab = Intersect(a, b, point, normal);
-                Vector3 ac = Intersect(a, c, point, normal);
+                Vertex a = v[lone], b = v[(lone + 1) % 3], c = v[(lone + 2) % 3];
+                Vertex ab = Intersect(a, b, point, normal);
+                Vertex ac = Intersect(a, c, point, normal);
                 Side loneSide = onRight[lone] ? right : left;
                 Side pairSide = onRight[lone] ? left : right;
                 loneSide.Add(sub, a, ab, ac);
                 pairSide.Add(sub, ab, b, c);
                 pairSide.Add(sub, ab, c, ac);
-                cutPoints.Add(ab);
-                cutPoints.Add(ac);
+                cutPoints.Add(ab.Position);
+                cutPoints.Add(ac.Position);
             }
         }
 
@@ -73,8 +86,12 @@
             {
                 Vector3 p1 = cutPoints[i], p2 = cutPoints[i + 1];
                 bool facesNormal = Vector3.Dot(Vector3.Cross(p1 - centre, p2 - centre), normal) > 0;
-                left.Add(subMeshes, centre, facesNormal ? p1 : p2, facesNormal ? p2 : p1);
-                right.Add(subMeshes, centre, facesNormal ? p2 : p1, facesNormal ? p1 : p2);
+                left.Add(subMeshes, new Vertex(centre, normal, Vector2.zero),
+                    new Vertex(facesNormal ? p1 : p2, normal, Vector2.zero),
+                    new Vertex(facesNormal ? p2 : p1, normal, Vector2.zero));
+                right.Add(subMeshes, new Vertex(centre, -normal, Vector2.zero),
+                    new Vertex(facesNormal ? p2 : p1, -normal, Vector2.zero),
+                    new Vertex(facesNormal ? p1 : p2, -normal, Vector2.zero));
             }
         }
 
@@ -95,16 +112,36 @@
         return new[] { victim, other };
     }
 
-    static Vector3 Intersect(Vector3 from, Vector3 to, Vector3 point, Vector3 normal)
+    static Vertex Intersect(Vertex from, Vertex to, Vector3 point, Vector3 normal)
     {
-        float t = Vector3.Dot(point - from, normal) / Vector3.Dot(to - from, normal);
-        return Vector3.Lerp(from, to, t);
+        float t = Vector3.Dot(point - from.Position, normal) / Vector3.Dot(to.Position - from.Position, normal);
+        return new Vertex(
+            Vector3.Lerp(from.Position, to.Position, t),
+            Vector3.Lerp(from.Normal, to.Normal, t).normalized,
+            Vector2.Lerp(from.Uv, to.Uv, t));
+    }
+
+    /// <summary>A triangle corner with the attributes carried over to the halves.</summary>
+    struct Vertex
+    {
+        public readonly Vector3 Position;
+        public readonly Vector3 Normal;
+        public readonly Vector2 Uv;
+
+        public Vertex(Vector3 position, Vector3 normal, Vector2 uv)
+        {
+            Position = position;
+            Normal = normal;
+            Uv = uv;
+        }
     }
 
     /// <summary>The vertices and per-sub-mesh triangles of one half.</summary>
     class Side
     {
         readonly List<Vector3> vertices = new List<Vector3>();
+        readonly List<Vector3> normals = new List<Vector3>();
+        readonly List<Vector2> uvs = new List<Vector2>();
         readonly List<int>[] triangles;
 
         public Side(int subMeshes)
@@ -116,12 +153,14 @@
             }
         }
 
-        public void Add(int sub, Vector3 a, Vector3 b, Vector3 c)
+        public void Add(int sub, Vertex a, Vertex b, Vertex c)
         {
-            foreach (Vector3 v in new[] { a, b, c })
+            foreach (Vertex v in new[] { a, b, c })
             {
                 triangles[sub].Add(vertices.Count);
-                vertices.Add(v);
+                vertices.Add(v.Position);
+                normals.Add(v.Normal);
+                uvs.Add(v.Uv);
             }
         }
 
@@ -129,6 +168,8 @@
         {
             Mesh mesh = new Mesh();
             mesh.vertices = vertices.ToArray();
+            mesh.normals = normals.ToArray();
+            mesh.uv = uvs.ToArray();
             mesh.subMeshCount = triangles.Length;
             for (int i = 0; i < triangles.Length; i++)
             {
